When saving the options fails, for example because the settings file cannot be written, the exception escapes the OK handler and the user gets no clear message. A failed save should be reported plainly, and the dialog should stay open instead of behaving as if it succeeded.

Today `btnOK_Click` copies every check box into `Config.Instance()` and calls `config.Save()`. It then sets `DialogResult.OK` and closes. Nothing guards the `Save` call. If the save throws, for instance because the file is read-only, the disk is full or serialization fails, the exception leaves a WinForms click handler. It then probably reaches the application's generic unhandled-exception path instead of a message that explains what went wrong. The main form opens this dialog inside a `using` block, probably through `ShowDialog`, so the failure surfaces there as a crash-style error rather than as a settings problem.

I want to catch the failure around `Save` only. The catch shows an error box with the exception's message, titled with the form's own caption, and then returns before `DialogResult` is set. Because `btnOK` has no `DialogResult` of its own, returning early leaves the modal form open. The user can fix the cause and press OK again, or press Cancel. The alternative is to close with `DialogResult.Cancel` on failure. That would tell the caller the truth, but it throws away the user's choices, so keeping the form open is kinder. I catch `Exception` rather than a guessed list of IO types because what `Save` throws is defined elsewhere, and any failure there means the settings did not persist.

One edge case has to be stated honestly. The values are written into the in-memory config before `Save` runs. After a failed save followed by Cancel, memory holds the new values while disk holds the old ones. Rolling all nine back would double the handler, so I document this in the header comment, which also states that OK closes with `DialogResult.OK` only when `Save` succeeds. A test should make `Save` fail and assert that the form stays open with `DialogResult.None`. Another test should assert that a successful save still yields `DialogResult.OK`.

Suppose `Save` throws with the message "Access denied". Today the dialog does not close normally and the exception propagates. With the new code, a message box reads "保存选项失败：Access denied" and the form stays up. When `Save` succeeds, both versions close with `DialogResult.OK`.

@@ -1,8 +1,10 @@
 /*
  * Shows the calendar and desktop-gadget switches from Config.Instance() as check boxes. The
  * constructor copies the current values in once the controls exist. OK writes every box back into
- * Config, calls Save, and closes with DialogResult.OK. Cancel closes without touching Config, so
- * the settings only change on OK. The four gadget sub-boxes are read and stored on their own,
+ * Config and calls Save; only when Save succeeds does it close with DialogResult.OK. If Save
+ * throws, an error box shows the reason and the form stays open so the user can retry or cancel;
+ * the values already written stay in the in-memory Config. Cancel closes without touching Config,
+ * so on success the settings only change on OK. The four gadget sub-boxes are read and stored on their own,
  * apart from chkGadget; nothing here links them to it.
  */
 namespace XCalender.Component.Forms
@@ -61,7 +63,17 @@
             config.Gadget.Calender.Start = this.chkCalender.Checked;
             config.Gadget.SysInfo.Start = this.chkSysInfo.Checked;
             config.Gadget.Weather.Start = this.chkWeather.Checked;
-            config.Save();
+            try
+            {
+                config.Save();
+            }
+            catch (Exception ex)
+            {
+                // A failed save must not look like success, so report it and keep the form open
+                // without setting DialogResult; the user can press OK again or cancel.
+                MessageBox.Show(this, "保存选项失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Setting DialogResult before Close lets a caller of ShowDialog tell OK from Cancel.
             // Enter and Esc reach these handlers through AcceptButton and CancelButton.
             base.DialogResult = DialogResult.OK;
